Automation clients can always overwrite a barcode's text. The peer reports its value as writable in every case, and neither the application nor a derived peer has a simple way to say otherwise. For a display-only barcode, such as a printed label preview, a UI test or assistive tool can silently replace the content.

Let the application mark a peer's value as read-only through a public `IsValueReadOnly` property, off by default. When it is on, clients should be told so, attempts to set the value should fail with `ElementNotEnabledException`, and reading should still work. Clients should also be notified when the setting changes.

Today `IValueProvider.IsReadOnly` returns a constant `false`, and `IValueProvider.SetValue` passes whatever it gets straight to `OwningBarcode.Text`. The two agree with each other, which is good, but there is no state behind either of them. A barcode that the application treats as pure output looks to an automation client exactly like an input field.

A derived peer cannot adjust this cheaply either. Both members are explicit interface implementations, so there is nothing to override. A subclass would have to list `IValueProvider` again and re-implement `IsReadOnly` just to change one answer. That is a roundabout route for a yes or no question, and it makes it easy to change the flag while forgetting the write path.

I want one piece of state that both members consult. The choice is between a protected virtual property, a constructor argument and a settable public property. The virtual one forces everybody to write a peer subclass and a control subclass to go with it. A constructor argument does not help the ordinary case, because the control creates its own peer and passes only itself. A settable property works on the peer the control already made, which an application can obtain through the platform's `UIElementAutomationPeer.CreatePeerForElement`, and a derived peer can still set it in its own constructor. So I go with a public `IsValueReadOnly`, backed by a field that starts as `false`, and leave the constructor signature as it is.

Reporting read-only is not enough on its own, since nothing stops a client from calling `SetValue` without asking first. The write has to be refused before `Text` is touched, and the refusal has to be visible to the caller. Ignoring the call quietly would leave a test script believing that the write succeeded. I use `ElementNotEnabledException` from the automation namespace, because it is an exception that automation clients already expect from a pattern call the element will not accept, whereas a general exception type would say less. The message states that the barcode's value is read-only, so it is not mistaken for a disabled control.

Take a barcode whose `Text` is "98765" and a client that calls `SetValue("12345")`. At present `IsReadOnly` gives `false` and "12345" is assigned to `Text`. With the property left alone, the same thing happens afterwards. With `IsValueReadOnly` set to `true`, `IsReadOnly` gives `true`, the call throws, and no assignment is made, so `Text` is still "98765". Calling `SetValue("98765")` in that state throws as well: the refusal depends on the setting and not on whether the text would differ.

Because the answer can now change during the peer's life, a client that has read `IsReadOnly` once may hold a stale result. The setter therefore raises a property changed event for `ValuePatternIdentifiers.IsReadOnlyProperty` with the old and new values. Going from `false` to `true` raises it with `false` and `true` in that order; setting `true` a second time returns early and raises nothing. The field is updated before the event goes out, so a client that queries the peer in response gets the new answer.

The setting governs automation clients only. Application code that assigns `Text` on the control does not pass through `SetValue`, so a label preview can keep following its data while outside writes are refused. That distinction belongs in the property's documentation, because the name alone might suggest that the control itself becomes locked. The comment claiming that the value is always writable also has to go, and the one on `SetValue` needs to mention the refusal.

Tests should pin down that a fresh peer reports `false` and accepts a write, that a read-only peer reports `true`, throws `ElementNotEnabledException` and leaves `Text` unchanged, and that turning the setting off again makes writes work. A check that the value can still be read while writes are refused is worth having too. The event is harder to observe without a listening client, so that part probably needs an integration test.

@@ -1,7 +1,8 @@
 /*
  * Exposes a BarcodeBase control to UI Automation as an editable value whose Value pattern reads
  * and writes the control's Text. Item status is a serialized list that begins with the owner's
- * ListControlProperties result and then adds the four barcode properties.
+ * ListControlProperties result and then adds the four barcode properties. Writing through the
+ * Value pattern can be switched off per peer with IsValueReadOnly; reading always works.
  */
 using System.Collections.Generic;
 using System.Windows.Automation.Peers;
@@ -12,16 +13,42 @@
 namespace Telerik.Windows.Automation.Peers {
     public class BarcodeBaseAutomationPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer, System.Windows.Automation.Provider.IValueProvider {
 
+        private const string ReadOnlyValueMessage = "The value of this barcode is read-only for automation clients.";
+
+        private bool isValueReadOnly;
+
         public BarcodeBaseAutomationPeer(Telerik.Windows.Controls.Barcode.BarcodeBase owner)
             : base(owner) {
 
         }
 
         /// <summary>
-        /// Always false, so automation clients are told they may call SetValue.
+        /// Reports IsValueReadOnly, so automation clients are told they may call SetValue unless
+        /// the application has switched writing off.
         /// </summary>
         bool System.Windows.Automation.Provider.IValueProvider.IsReadOnly {
-            get { return false; }
+            get { return this.IsValueReadOnly; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether automation clients are refused when they try to set the value.
+        /// The default is false. Only the Value pattern is affected: application code can still
+        /// assign Text on the control. Clients are notified when the setting changes.
+        /// </summary>
+        public bool IsValueReadOnly {
+            get { return this.isValueReadOnly; }
+            set {
+                if (this.isValueReadOnly == value) {
+                    return;
+                }
+
+                bool oldValue = this.isValueReadOnly;
+                this.isValueReadOnly = value;
+                this.RaisePropertyChangedEvent(
+                    System.Windows.Automation.ValuePatternIdentifiers.IsReadOnlyProperty,
+                    oldValue,
+                    value);
+            }
         }
 
         string System.Windows.Automation.Provider.IValueProvider.Value {
@@ -37,9 +64,17 @@
         /// <summary>
         /// Assigning Text runs TextChangedHandler on the owner, which calls CreatePathFigures only
         /// once DefaultBarContainer is set, so before the template is applied the new text is
-        /// stored but nothing is drawn.
+        /// stored but nothing is drawn. While IsValueReadOnly is true the call is refused and
+        /// Text is left as it was.
         /// </summary>
+        /// <exception cref="System.Windows.Automation.ElementNotEnabledException">
+        /// IsValueReadOnly is true.
+        /// </exception>
         void System.Windows.Automation.Provider.IValueProvider.SetValue(string value) {
+            if (this.IsValueReadOnly) {
+                throw new System.Windows.Automation.ElementNotEnabledException(ReadOnlyValueMessage);
+            }
+
             this.OwningBarcode.Text = value;
         }
 
